Removing several radio accessory associations means one call per context index, plus a separate call for the BLE remote control. Callers must handle order, repeated indexes and BLE support themselves, and a rejected index may surface only after earlier ones are gone.

Let callers of the class remove a set of associations in one call, optionally with the BLE remote control where the device supports deleting it. Repeated indexes count once, higher indexes go first, index commands are all prepared before any is sent, and the first failure stops the rest. Existing single deletes stay as they are.

Today the class works strictly one association at a time. The index-based delete asks the factory for a command for a single accessoryAssociationContextIndex and returns the task from the processor. The header comment says the same of the whole class: each public method builds its command and passes it straight on, and the BLE support flag is forwarded without being consulted. That is fine for one accessory, but anyone clearing several has to write the loop around it, and there are a few easy ways to get that loop wrong.

The first is ordering. I don't know from this code whether a device keeps the remaining context indexes fixed after a delete or closes the gap. If it closes the gap, deleting 2 and then 5 removes the wrong entry the second time, because the old 5 has become 4. Going from the highest index down is right under both behaviours, so I sort descending rather than keep the caller's order. The second is repetition: sending a delete for the same index twice is at best wasted, and at worst hits a neighbour that has moved into the slot, so duplicates have to collapse.

The third is timing. A loop that builds and sends in alternation can discover a bad index halfway through, with some associations already gone. The factory probably rejects some values, though I haven't confirmed which. Building every index command into a list before the first send means such a rejection leaves the device untouched. The ToList call matters here, since a bare Select would build each command lazily inside the sending loop and bring the alternation back. Sending is awaited one command at a time rather than through Task.WhenAll, because overlapping sends would throw away the ordering I just argued for.

For the BLE remote control I add an optional argument that defaults to false. When it is set, the batch looks at SupportsDeletingBleRemoteControlAccessoryAssociation and leaves that step out if the flag is false, so the same clearing call can be used on devices with and without the feature. The skip is silent, which deserves to be documented, and the flag is public for anyone who needs to know beforehand. Throwing instead would make every caller test the flag first, which is the chore I want to remove. The existing BLE method keeps ignoring the flag, since callers may depend on what happens there now.

Take indexes 2, 5, 2 with the BLE remote control wanted. With the present methods a caller looping over them makes three index deletes, in the order 2, 5, 2, and then a fourth call for BLE. With the batch, the processor gets 5, then 2, then the BLE delete if the flag is true, or just 5 and 2 if it is false. An empty set sends no index commands at all. A null set is refused through ThrowIfNull, and because the method is async that shows up on the returned task.

A failed send ends the batch: its exception reaches the caller, later commands are not sent, and what was already deleted stays deleted. I don't attempt a rollback, as nothing in this class can recreate an association. The new method lives on the class and not on IRadioFrequencyDeleteAccessoryAssociationCommand, because other implementers of that interface would stop compiling. Both PiccoloProtocol and LamarrProtocol construct this class with new, and the constructor is untouched, but if they hand it out as the interface, callers there need the concrete type. The class is also marked obsolete, so I keep the addition small and on top of the existing factory calls.

The comments have to follow, since the header's claims about every method and about the flag stop being true. Tests with a fake factory and processor should pin the 5, 2 order for the example above, the single delete per repeated index, and the BLE step with the flag both ways. Two more matter most: a factory that throws for one index must leave the processor uncalled, and a processor that fails on the first command must never receive the second.

@@ -1,11 +1,13 @@
 /*
  * Removes radio accessory associations on the device through one of two factory-built commands:
  * one picks the association by context index, the other targets the BLE remote control
- * association. Each public method builds its command and passes it straight to the processor. The
- * SupportsDeletingBleRemoteControlAccessoryAssociation flag is forwarded from the factory
- * unchanged and is not consulted by either method here.
+ * association. The single deletes build their command and pass it straight to the processor; the
+ * batch delete sends several in turn. The SupportsDeletingBleRemoteControlAccessoryAssociation
+ * flag is forwarded from the factory unchanged and is consulted only by the batch delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -15,6 +17,9 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.Device.RadioFrequency
 {
     ///<inheritdoc cref="IRadioFrequencyDeleteAccessoryAssociationCommand" />
+    /// <remarks>
+    /// <see cref="DeleteAccessoryAssociationsAsync" /> is offered by this class only, not by the interface.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.RF.DeleteAccessoryV1 instead.")]
     public class RadioFrequencyDeleteAccessoryAssociationCommand : IRadioFrequencyDeleteAccessoryAssociationCommand
     {
@@ -42,6 +47,7 @@
             => _commandFactory.CapabilityBitIndex;
 
         /// <inheritdoc />
+        /// <remarks>Decides whether <see cref="DeleteAccessoryAssociationsAsync" /> runs its BLE step.</remarks>
         public bool SupportsDeletingBleRemoteControlAccessoryAssociation
             => _commandFactory.SupportsDeletingBleRemoteControlAccessoryAssociation;
 
@@ -54,6 +60,36 @@
             return _commandProcessor.ExecuteCommandAsync(command);
         }
 
+        /// <summary>
+        /// Removes several accessory associations one after another, highest context index first.
+        /// The first failure ends the batch; associations deleted before it stay deleted.
+        /// </summary>
+        /// <param name="accessoryAssociationContextIndexes">Indexes to delete; repeated ones count once.</param>
+        /// <param name="includeBleRemoteControl">
+        /// Also removes the BLE remote control association; skipped when the device does not support it.
+        /// </param>
+        public async Task DeleteAccessoryAssociationsAsync(IEnumerable<int> accessoryAssociationContextIndexes, bool includeBleRemoteControl = false)
+        {
+            // Descending order keeps the remaining indexes valid even if the device closes gaps.
+            // ToList builds every command up front, so a rejected index leaves the device untouched.
+            var commands = accessoryAssociationContextIndexes
+                .ThrowIfNull(nameof(accessoryAssociationContextIndexes))
+                .Distinct()
+                .OrderByDescending(index => index)
+                .Select(index => _commandFactory.CreateCommandToDeleteAccessoryAssociationByContextIndex(index))
+                .ToList();
+
+            foreach (var command in commands)
+            {
+                await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            }
+
+            if (includeBleRemoteControl && SupportsDeletingBleRemoteControlAccessoryAssociation)
+            {
+                await DeleteBleRemoteControlAccessoryAssociationAsync().ConfigureAwait(false);
+            }
+        }
+
         /// <inheritdoc cref="IRadioFrequencyDeleteAccessoryAssociationCommand.DeleteBleRemoteControlAccessoryAssociationAsync" />
         public Task DeleteBleRemoteControlAccessoryAssociationAsync()
         {
